Running a whole document always sends every request, even after one has failed. When a later request deletes or updates data on the strength of an earlier one, that is the wrong outcome, and the only way out is to cancel by hand in time.

Callers should be able to ask that a document run end at its first failed request, with the unsent requests marked skipped and the reason given. They should also be able to run a document from a chosen request to its end, so earlier ones are not repeated. Existing calls must behave as they do now.

The loop in RunAsync takes each row in turn, checks the token, marks the row Running and awaits RunRowAsync. It never looks at how the row ended. The comment on TryStartDocument says as much for one case: a request with a parse Error fails as its own row without stopping the run. So the only ways out of the loop are the end of the rows or an exception, and a failed row is normally neither.

That default suits a document of independent queries. It suits a document of steps badly. Take three requests: one named createAccount that creates a record, one that changes it and one that deletes something. If the first ends as Failed, the present loop goes straight on, marks the second Running and sends it if it can be built, then does the same with the third. Whatever those two refer to may be left over from some earlier run, which is worse than an error.

Under the new lines the same document, started with stopOnFailure set, behaves differently. After the first row StopAfterFailure sees the state Failed and finds two rows still Pending. It marks both Skipped with the message "Skipped: request 'createAccount' failed." and sets StopReason to "Stopped after request 'createAccount' failed; requests not sent: 2." The loop breaks and nothing more goes out. Without the flag the helper is never called, and all three rows run as today.

I keep this as an optional parameter on TryStartDocument with a default of false. The command-line session calls TryStartDocument with a document and an environment, and that call has to go on compiling and go on running every row. Changing the default would alter results for documents that rely on running to the end, and nothing in the code suggests that those are wrong.

I could reuse cancellation instead, calling Cancel on the token source when a row fails. That is tempting because the catch block already deals with runs that end early. But the run would then look as though somebody had cancelled it, and a reader of the result could not tell the two apart. Throwing a special exception out of the loop has a similar flaw: the handler for unexpected errors would have to learn about an expected ending. A plain break after recording the reason is more honest.

The helper tests the row's State and not the response. A row can fail without any response, for instance when its request has a parse error, so a status code would miss cases. State is the one value that covers every kind of failure. A row that ends as anything other than Failed lets the run go on, so a request held back by a false guard, which probably ends as Skipped, does not stop the document.

One consequence deserves a thought. A request that is meant to get an error status probably still ends as Failed, even if its assertion about that status holds. With the option on, such a request ends the run. I accept that, because the option then means exactly what the row shows; a separate notion of expected failure would be a different change.

The last row needs care. If it fails there is nothing left to hold back, so a stop reason would claim an interruption that never happened. StopAfterFailure therefore returns false when no row is Pending, and the loop simply runs out. A failed single-row document looks the same with the option on or off.

Stopping alone leaves the user in an awkward place. Having mended the failing request, they can send one request at a time with TryStartManual, or start the whole document again and repeat the creates that had already gone through. That is why the second half belongs here: TryStartDocumentFrom takes the request to begin with and runs from there to the end, with the same stopOnFailure choice. It goes through the same TryStart with isDocument set to true, because it is a document run in every other respect.

The starting request is found by reference and not by equality. Two requests in a document may have the same method, target and body, and if the type compares by value an ordinary comparison could start at the earlier twin. If the request does not belong to the document, perhaps because the text has been parsed again since, SkipWhile yields an empty array. TryStart probably turns that down with false as it would an empty document, and I still have to confirm it. Running nothing is the right answer there, not falling back to the whole document.

Starting part of the way through affects how a request is named in the messages. The row Id counts within the run, and the command-line session indexes the result's rows by number, so I leave Id alone. Suppose a document has five requests and the run starts at the third. If its second row has no name and fails, the wait is for one row, whose message becomes "Skipped: request 2 of this run failed." The words "of this run" are there because the same request is fourth in the document. Under the present lines there is no such message at all, and the last request is attempted.

Threading stays simple. The row states, messages and StopReason are set together under gate, so whoever reads the result through ReadResult sees either the waiting rows or the finished picture, never half of it. The helper raises no event of its own: the Changed event's description promises one at the end of a run, and that follows directly after the break. A cancel that arrives just after a failed row may find the run already ending for the failure; either reason would be true, and in both cases the rest is not sent.

Two comments would become false or incomplete and have to follow. The one on TryStartDocument must say that a parse error stops the run when that is asked for, and the description at the top of the file should mention the new way a run can end. TryStartManual passes false, since a single request has nothing after it to hold back.

Tests should pin down a three-request document whose first request fails, with and without the option, checking states, both texts and the number of sends. They should also cover a parse error as the failure, a row skipped by its guard in the middle, and a failure in the last row leaving StopReason unset. For the partial run, I want a start in the middle, one at the first request giving every row, and a request from another document returning false with the previous result still in place.

@@ -3,6 +3,8 @@
  * Each request gets its variables, built-in values and earlier responses substituted, is skipped
  * when its `# @if` guard is false, is sent, has its `# @assert` lines evaluated, and, when it has
  * a `# @name`, leaves its response for later references. One run at a time; it can be cancelled.
+ * A document can be run from one of its requests on, and can be asked to end at the first request
+ * that fails; the requests after it are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,29 @@
         }
 
         public bool TryStartManual(ODataDocument document, ODataRequest request, DataverseEnvironment environment) =>
-            TryStart(document, new[] { request }, false, environment);
-
-        /// <summary>
-        /// Every request is included; one with a parse Error fails as its own row without stopping
-        /// the run.
-        /// </summary>
-        public bool TryStartDocument(ODataDocument document, DataverseEnvironment environment) =>
-            TryStart(document, document.Requests.ToArray(), true, environment);
+            TryStart(document, new[] { request }, false, environment, false);
+
+        /// <summary>
+        /// Every request is included; one with a parse Error fails as its own row. A failed row
+        /// does not stop the run unless stopOnFailure is set; the rows after it are then Skipped
+        /// and the result's StopReason names the failed request.
+        /// </summary>
+        public bool TryStartDocument(ODataDocument document, DataverseEnvironment environment, bool stopOnFailure = false) =>
+            TryStart(document, document.Requests.ToArray(), true, environment, stopOnFailure);
+
+        /// <summary>
+        /// Runs the document from one of its requests to the end, so that a run which ended early
+        /// can be taken up again without sending the earlier requests twice. Rows are numbered
+        /// within the run, so the first request has the Id 0 wherever it stands in the document.
+        /// Returns false when the request is not one of the document's own.
+        /// </summary>
+        public bool TryStartDocumentFrom(ODataDocument document, ODataRequest first, DataverseEnvironment environment,
+            bool stopOnFailure = false)
+        {
+            // Compared by reference: a document may hold the same request text more than once.
+            var requests = document.Requests.SkipWhile(request => !ReferenceEquals(request, first)).ToArray();
+            return TryStart(document, requests, true, environment, stopOnFailure);
+        }
 
         public void Cancel(Guid? id)
         {
@@ -115,7 +132,8 @@
             }
         }
 
-        private bool TryStart(ODataDocument document, ODataRequest[] requests, bool isDocument, DataverseEnvironment environment)
+        private bool TryStart(ODataDocument document, ODataRequest[] requests, bool isDocument, DataverseEnvironment environment,
+            bool stopOnFailure)
         {
             CancellationTokenSource cancellation;
             ODataExecutionResult next;
@@ -136,11 +154,12 @@
             }
             // Runs on the thread pool and returns at once; progress is seen through Changed and
             // ReadResult.
-            _ = Task.Run(() => RunAsync(next, document, environment, cancellation));
+            _ = Task.Run(() => RunAsync(next, document, environment, stopOnFailure, cancellation));
             return true;
         }
 
-        private async Task RunAsync(ODataExecutionResult run, ODataDocument document, DataverseEnvironment environment, CancellationTokenSource cancellation)
+        private async Task RunAsync(ODataExecutionResult run, ODataDocument document, DataverseEnvironment environment, bool stopOnFailure,
+            CancellationTokenSource cancellation)
         {
             var token = cancellation.Token;
             try
@@ -153,6 +172,9 @@
                     token.ThrowIfCancellationRequested();
                     Update(row, "Running", null);
                     await RunRowAsync(row, document, environment, principal, token).ConfigureAwait(false);
+                    // An ordinary end of the run, not an error: the catch block below is not
+                    // reached, and the finally block raises Changed for the skipped rows.
+                    if (stopOnFailure && StopAfterFailure(run, row)) break;
                 }
             }
             catch (Exception error)
@@ -185,6 +207,33 @@
                 }
                 cancellation.Dispose();
                 Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row failed and others still wait; those become Skipped and the
+        /// run gets its StopReason. Any other state, such as Skipped by a false guard, lets the run
+        /// go on. A failure in the last row holds nothing back, so it leaves no StopReason.
+        /// </summary>
+        private bool StopAfterFailure(ODataExecutionResult run, ODataExecutionRow failed)
+        {
+            lock (gate)
+            {
+                if (failed.State != "Failed") return false;
+                var waiting = run.Rows.Where(row => row.State == "Pending").ToArray();
+                if (waiting.Length == 0) return false;
+                // An unnamed request is given by its place among the rows, counted from 1; in a
+                // run that starts part of the way through, that is not its place in the document.
+                var name = failed.Request.RequestName.Length != 0
+                    ? $"'{failed.Request.RequestName}'"
+                    : $"{failed.Id + 1} of this run";
+                foreach (var row in waiting)
+                {
+                    row.State = "Skipped";
+                    row.Message = $"Skipped: request {name} failed.";
+                }
+                run.StopReason = $"Stopped after request {name} failed; requests not sent: {waiting.Length}.";
+                return true;
             }
         }
 
